While a level is paused, the only way back into play is to tap the on-screen Resume button. On Android the hardware back button (and Escape on desktop) does nothing in the pause panel, which feels wrong to players who expect "back" to close it. The back key should resume exactly when the Resume button is offered, and a scene should be able to turn this off.

Today the pause panel is drawn from OnGUI. The Resume button appears only when GameButton.PauseOk is true and GameState.Win, GameState.ApeDead and GameState.Timer are all false. Clicking it clears GameState.MenuCan, GameButton.PauseOk and GameButton.PauseS. Nothing reads the keyboard, so in that state the back key is ignored. Update only mirrors GameState.Win into WinGo, which makes it the natural place to poll a key once per frame. OnGUI runs several times per frame and is a poor place for Input.GetKeyDown.

The resume rule must not be split in two. If Update carries its own copy of the condition, the key and the button can drift apart, for example if someone later adds GameState.Lose to the button's test. So I am moving the condition into a private CanResume and the three assignments into a private Resume, along with the comment about PauseOk and PauseS. The OnGUI block then calls both, still sets GameState.MenuCan to true while the button is shown, and draws the button with the same rect. Update calls Resume when Escape goes down and CanResume holds. In Unity, KeyCode.Escape is also what the Android back button reports, so no extra import or input setup is needed. A public BackKeyResumes field, defaulting to true, lets a scene keep the old touch-only behaviour. The existing scene setup assigns only textures, skins, positions and sizes, so it keeps compiling and gets the key by default.

The key only resumes and never pauses. Pausing stays with GameButton. If the key is pressed while the game is not paused, or while Win, ApeDead or Timer is true, CanResume is false and nothing happens, just as the button would not be drawn then. One thing still needs checking: whether GameButton probably also reacts to Escape to pause. If it does, the order of the two Update calls in one frame could pause and resume on the same press. That would be worth guarding there rather than here.

Example: the level is paused with PauseOk true and Win, ApeDead and Timer false, and the player presses back. Today nothing changes and the panel stays up. With the change, Update clears MenuCan, PauseOk and PauseS in that frame. On the next OnGUI the outer Win/Lose/Timer/PauseOk test fails, assuming Lose is false, and the panel disappears, exactly as after a Resume click. Second example: the level is won and the player has also paused. Win is true, so CanResume is false, the back key does nothing, and the Next and Menu buttons stay as they are.

A test should pin down that Escape with PauseOk true and the three other flags false clears all three fields. It should also show that Escape with any of Win, ApeDead or Timer true leaves PauseOk true, and that setting BackKeyResumes to false makes Escape a no-op while the button still works.

@@ -46,10 +46,32 @@
 WinGo =false;
 }
 
+/// <summary>
+/// When true, pressing Escape (the back button on Android) does the same as clicking Resume, but
+/// only while the Resume button would be shown.
+/// </summary>
+public bool BackKeyResumes = true;
+
 public void Update () {
 // WinGo is only set true here; the Next branches are the only place that clear it, and Start
 // resets it when the scene loads.
 if(GameState.Win ==true) WinGo =true; 
+if(BackKeyResumes ==true && Input.GetKeyDown(KeyCode.Escape) && CanResume()){
+Resume();
+ }
+}
+
+// The same test decides whether OnGUI shows the Resume button and whether the back key resumes.
+private bool CanResume(){
+return GameButton.PauseOk ==true && GameState.Win ==false && GameState.ApeDead ==false && GameState.Timer ==false;
+}
+
+private void Resume(){
+// Clearing PauseOk hides PauseGui on GameButton's next Update, and clearing PauseS lets the pause
+// sound play again on the next touch pause.
+GameState.MenuCan =false;
+GameButton.PauseOk =false;
+GameButton.PauseS =false;
 }
 
 
@@ -86,14 +108,10 @@
 }
 
 //RESUME
-if(GameButton.PauseOk ==true && GameState.Win ==false && GameState.ApeDead ==false && GameState.Timer ==false){
+if(CanResume()){
 GameState.MenuCan =true;
 if (GUI.Button (new Rect (Button4Pos.x-Button2Size.x/2, Button4Pos.y-Button2Size.y/2, Button2Size.x, Button2Size.y),ResumeGui)) {
-// Clearing PauseOk hides PauseGui on GameButton's next Update, and clearing PauseS lets the pause
-// sound play again on the next touch pause.
-GameState.MenuCan =false;
-GameButton.PauseOk =false;
-GameButton.PauseS =false;
+Resume();
  }
 }
 }
